The round connector class makes one real decision: which break point table suits the end type number that the native library reports. That decision is hard to read today. It sits three levels deep in a property getter that also handles reuse of the table, the geometry enum does not spell out most of the numbers the decision relies on, and a cleanup override takes two branches to do nothing beyond the base class. Please simplify the class so the choice and its numbers are plain to a reader. Tables, enum values and cleanup must behave exactly as they do now.

The getter of BreakPointTable does two jobs at once. It checks whether mBreakPointTable is still null, and inside that check it asks NativeMethods.GetConnectorEndType for a number, casts it to ConnectorEndGeometryType, compares it with HexEnd and assigns one of two table types. Both branches assign the same field and pass the same two arguments, mNativeId and CanChange. The only thing that differs is the class being constructed, and that is the part a reader has to dig for.

The Dispose override is the second source of noise. When disposing is true it runs an empty try and calls base.Dispose(disposing) in the finally; when disposing is false it calls base.Dispose(disposing) in the else. An empty try cannot throw, so the finally protects nothing. Both paths come down to one call to the base with the argument unchanged, which is precisely what inheriting the method gives. Its own comment says the class holds nothing to release.

The third point is the enum. The cast in the getter means the numeric values of ConnectorEndGeometryType are not an internal detail: they have to agree with what the native call returns. Yet Standard, Blank, StepDown, HexEnd and Square carry no number, and only PushFit says 6. To learn that the hex table is chosen for 3, I have to count members from the top. Somebody inserting a member in the middle would shift the ones below it, and the comparison would then quietly test for a different number.

So I want the choice in one private method that only builds a table, a getter that only keeps one, and an enum that states its numbers. The getter becomes a single return that uses the stored table or stores a fresh one from CreateBreakPointTable. The new method reads the end type into a local, returns the hex table for HexEnd and otherwise returns the round table. The field is then assigned in one place instead of two.

For the cleanup code I considered keeping the override with a single base call in it. That would be shorter, but it would still be a method that exists only to forward, and it would still need a comment to explain why. Dropping the override is the cleaner end state. The base method is evidently not abstract, because the present override calls it, so a call to Dispose(true) or Dispose(false) on a round connector simply lands there directly. A class deriving from this one can still override Dispose and call base.Dispose, since the inherited member stays reachable.

For the enum I considered leaving the values implicit and adding only a comment. A comment does not hold the numbers in place, though, and explicit values do, at the cost of a few characters per member. I write down what the language already assigns: 0 for Standard, 1 for Blank, 2 for StepDown, 3 for HexEnd and 4 for Square. PushFit keeps its 6. No member changes value, so code compiled against the enum and any number cast to it mean the same as before.

The gap at 5 deserves a sentence in the documentation, because once the numbers are written out it looks like a slip. I do not know what 5 stands for on the native side, so the comment only states that the enum has no member for it. Adding a member would be a guess, and it would enlarge the public enum for no gain here.

Two inputs show that the choice is preserved. If GetConnectorEndType returns 3, the present condition compares HexEnd with HexEnd, is true, and stores a RoundHexEndConnectorBreakPointTable; the new method takes its early return and the getter stores the same type. If it returns 6, the present condition is false and the else branch stores a RoundConnectorBreakPointTable; the new method falls through to its last line and yields that type too.

A return value of 5 is the interesting edge. Casting an integer to an enum in C# does not check that a member exists, so the cast succeeds, the comparison with HexEnd is false, and the round table is used. That holds under the present lines and under the new ones. I put this fallback in the comment on the new method, since it is easy to miss in an else branch. I do not want to turn unknown numbers into an exception, because that would be a change in results rather than a simplification.

Timing stays the same as well. The native call happens only when the stored table is null, once per table built, and never on a later read that finds the field filled. If the field is set back to null, the next read asks for the end type again, just as it does now. If a table constructor throws, the assignment does not take place and the field remains null in both versions, so a later read tries again.

One assumption concerns types. The new method returns ConnectorBreakPointTable, and its result is assigned to mBreakPointTable. The property already returns the field under that type, and the field accepts both table classes, so it is probably declared as ConnectorBreakPointTable itself; a build settles that at once. Callers are unaffected: ConnectorInfo constructs the class from a native id, SpecificationTableEntry only tests whether a connector is a RoundConnectorInfo, and neither the constructor nor the type changes.

A test should pin down the numbers first: the six geometry members cast to int give 0, 1, 2, 3, 4 and 6. That needs no native library and guards the part most easily broken by later work. Where a hex end connector and an ordinary round one are available, it is also worth asserting the concrete table type for each and that two consecutive reads return the same instance. For cleanup, disposing a round connector should still go through the base exactly once, which a small derived class could probably confirm if the constructor is accessible to the tests.

@@ -9,37 +9,40 @@
 	{
 		/// <summary>
 		/// Identifies the connector end geometry types used by a round connector.
+		/// The values are the end type numbers that the native library reports, so each one is
+		/// written out and must not change.
 		/// </summary>
 		public enum ConnectorEndGeometryType
 		{
 			/// <summary>
 			/// Selects the regular connector end geometry.
 			/// </summary>
-			Standard,
+			Standard = 0,
 
 			/// <summary>
 			/// Selects the blank connector end geometry. The blank connector is used to cap a fitting end or a
 			/// fitting leg so that it can end without attaching it to any pipe or duct.
 			/// </summary>
-			Blank,
+			Blank = 1,
 
 			/// <summary>
 			/// Selects the step down connector end geometry.
 			/// </summary>
-			StepDown,
+			StepDown = 2,
 
 			/// <summary>
 			/// Selects the hex end connector end geometry.
 			/// </summary>
-			HexEnd,
+			HexEnd = 3,
 
 			/// <summary>
 			/// Selects a connector end geometry with a square profile.
 			/// </summary>
-			Square,
+			Square = 4,
 
 			/// <summary>
 			/// Selects the pipe work push fit connector end geometry.
+			/// The number before it, 5, has no member in this enum.
 			/// </summary>
 			PushFit = 6
 		}
@@ -74,18 +77,7 @@
 		{
 			get
 			{
-				if (mBreakPointTable == null)
-				{
-					if ((ConnectorEndGeometryType)NativeMethods.GetConnectorEndType(mNativeId) == ConnectorEndGeometryType.HexEnd)
-					{
-						mBreakPointTable = new RoundHexEndConnectorBreakPointTable(mNativeId, CanChange);
-					}
-					else
-					{
-						mBreakPointTable = new RoundConnectorBreakPointTable(mNativeId, CanChange);
-					}
-				}
-				return mBreakPointTable;
+				return mBreakPointTable ?? (mBreakPointTable = CreateBreakPointTable());
 			}
 		}
 
@@ -95,25 +87,18 @@
 		internal RoundConnectorInfo(int nativeConnId) : base(nativeConnId) { }
 
 		/// <summary>
-		/// This class holds nothing of its own to release. The try/finally keeps the same shape as
-		/// the base so that base cleanup always runs.
+		/// Builds the table that suits the connector's end type. Hex ends have a table class of
+		/// their own. Every other number, with or without a member in ConnectorEndGeometryType,
+		/// gets the plain round table.
 		/// </summary>
-		protected override void Dispose(bool disposing)
+		private ConnectorBreakPointTable CreateBreakPointTable()
 		{
-			if (disposing)
+			var endGeometry = (ConnectorEndGeometryType)NativeMethods.GetConnectorEndType(mNativeId);
+			if (endGeometry == ConnectorEndGeometryType.HexEnd)
 			{
-				try
-				{
-				}
-				finally
-				{
-					base.Dispose(disposing);
-				}
+				return new RoundHexEndConnectorBreakPointTable(mNativeId, CanChange);
 			}
-			else
-			{
-				base.Dispose(disposing);
-			}
+			return new RoundConnectorBreakPointTable(mNativeId, CanChange);
 		}
 	}
 }
